The online tests check only one path through the multiplayer stats: a first sign-in, and one game that is stored as a loss and then turned into a win that raises the best rating. Several cases have no coverage. Nothing checks a game that is never finished, a win that stays below an existing best, or whether the Elo step stays bounded and balanced for other ratings. Signing in again is not checked to bring the stats back. A planted record whose commit failed only shows up later as a confusing mismatch. These gaps should be covered.

The rating test pins CalculateNewRating at two opponent ratings, 1200 and 1300, and only for a player on 1200. It then plays a single game in which SetTempRating stores a loss and SetFinalRating converts it into a win. That one game starts from a best of 0, so the only best-rating behaviour it exercises is the raise. A rule like "best = rating after every win" would pass it just as well as "best = max(best, rating)". A game that is stored as a loss and then left unfinished, for example because the player quits, is never checked at all. That is the whole point of storing the loss early.

Signing back in is also thin. GooglePlaySignsInWithOnlineStatsAndOutAgain checks that signing out blanks MPRatingText to "-". The sign-in that follows through AchievementsBtn is only checked through the button sprite. Nothing shows the stats come back into the menu.

The planting helper has its own weakness. WriteSaved commits through CommitUpdate and throws the callback status away. The comment on ReadSaved already relies on callbacks having run by the time OpenSaved returns, otherwise read stays null. So a commit that silently fails, or never runs, is only discovered later, when a game has read whatever was there before. The failure then shows up as wrong stats far from its cause. I want WriteSaved to record the commit status and assert it is SavedGameRequestStatus.Success right after OpenSaved returns. This keeps the same assumption about callback timing that ReadSaved makes, and moves the failure to the line that planted the record. The status enum lives in GooglePlayGames.BasicApi.SavedGame, which the file already imports. I use a nullable local so that a callback that never ran fails the assertion as well. The comment in WriteSaved that says the result is ignored becomes false and has to go.

Planting stats and then letting the game sign in takes four lines in SavedOnlineStatsAreReadOrRewrittenAndLocalNewerOnesPushed. First the platform authenticates, then WriteSaved writes the record, the platform signs out, and GooglePlayBtn is tapped. A second test needs the same sequence from a non-zero best. So I lift it into a helper that takes the four stats, packs them with Saved and returns Play.Global. The existing test keeps its exact assertions and just calls the helper, and its comment moves onto the helper. I considered copying the four lines instead, but the ordering matters: authenticate, write, sign out, then sign in through the game. A second copy is where that order would drift.

For the win below the best, I plant 1300, 5, 2, 1350 and sign in. At equal ratings the existing comment states the step is plus or minus 16. So SetTempRating(1300) should store 1284, 5, 3, 1350: one more loss, best untouched. SetFinalRating should then move that loss to the wins and give 1316, 6, 2, 1350. Under a rule that overwrites best with the new rating, the last value would read 1316, and the test catches that. Today nothing in the file would notice. I assert both mpStats and the saved record, as the existing rating test does.

For the unfinished game I sign in fresh, which the existing test shows gives 1200, 0, 0, 0. Then SetTempRating(1200) should store 1184, 0, 1, 0, since equal ratings give minus 16. Then I tap GooglePlayBtn twice, which signs out and in again. In the first test's flow, GooglePlayBtn signs in when signed out and signs out when signed in. After that, the menu should show MPRatingText = 1184 and mpStats should be 1184, 0, 1, 0, with the saved record unchanged. The loss stands and best stays 0. Whichever way the game decides between local and saved records on sign-in, both sides should hold the same loss here. So the expectation does not rest on the exact "newer" rule.

I deliberately do not assert MPLossesText after the re-sign-in. The output probably only prints a text when it changes. Only the rating text is known to go to "-" on sign-out. The losses text might already read 1 and never be printed again. The rating text is the one that certainly changes twice.

The re-sign-in in the first test gets the same treatment. I keep the sprite assertion and also require "text MPRatingText = 1200" in the output of tapping AchievementsBtn. The earlier sign-out set it to "-", so restoring the saved 1200 must print it again.

For Elo I do not want to pin more exact pairs. The rounding rule is not determined by the two pairs the file has. Against 1300 a loss is 1200 minus 11.52, which gives 1188 whether the code rounds or truncates. An opponent of 1500 gives a loss of about minus 4.83, and that lands on 1195 or 1196 depending on how the code rounds. Guessing wrong there would make the test encode an accident. Properties hold regardless of rounding, so I loop over every pair from 1000, 1200, 1300 and 1500 and check four things.

First, a win moves the rating up by between 0 and 32, and a loss moves it down by between 0 and 32. Second, win minus loss against the same opponent is within 31 to 33, because before rounding it is exactly 32. Third, what the winner gains and what the loser gives up differ by at most 1. The winner gains 32 times one minus its expectation, and the loser's expectation is exactly that complement. Fourth, beating 1500 is worth more than beating 1000, and losing to 1000 costs more than losing to 1500.

The existing pairs satisfy all of this. 1216 minus 1184 is 32, and 1220 minus 1188 is 32. For 1500 against 1000 the expectation is about 0.947, so a win gains about 1.7, inside the 0 to 32 band. The mirror loss for 1000 is about 1.7 as well, so the zero-sum difference is at most 1.

The Elo test needs no sign-in. Play.Start() followed by Play.Global is already how the ad test obtains the GlobalMaster, and CalculateNewRating takes ratings directly. The two new stats tests start with "tap TapToContinue" as the existing stats tests do, because GooglePlayBtn lives behind it.

Nothing else changes behaviour for existing tests, except that a failing commit in WriteSaved now fails at once. The three-byte record in the second test and the chosenStats record are both written while signed in, so their commits should succeed as before. The header comment gains a sentence naming the new coverage, so that it still describes the file.

@@ -4,7 +4,8 @@
  * pacing, a paid game without ads and the purchase check. The helpers open a saved game by name
  * with automatic conflict resolution and read or commit raw bytes. This lets tests plant stats
  * before the game loads them and check what it writes back, with Saved packing the expected
- * records.
+ * records. Beyond the fixed rating pairs it pins the Elo step's bounds and balance, a game left
+ * unfinished that stays a loss, and a win that stays below the best rating.
  */
 using System;
 using System.Linq;
@@ -31,8 +32,25 @@
 
 	static void WriteSaved(byte[] data, string file = "mpStats")
 	{
-		// Commits data with an empty metadata update and ignores the result status.
-		OpenSaved(game => Client.CommitUpdate(game, new SavedGameMetadataUpdate.Builder().Build(), data, (status, written) => { }), file);
+		// Commits data with an empty metadata update. The commit has to have reported success by
+		// the time OpenSaved returns, so stats that were never planted fail here and not in a
+		// later comparison.
+		SavedGameRequestStatus? committed = null;
+		OpenSaved(game => Client.CommitUpdate(game, new SavedGameMetadataUpdate.Builder().Build(), data, (status, written) => committed = status), file);
+		Assert.Equal(SavedGameRequestStatus.Success, committed);
+	}
+
+	/// <summary>
+	/// Plants stats while signed in through the platform, then signs out so that the game's own
+	/// sign-in through GooglePlayBtn reads them. The caller has to be past TapToContinue.
+	/// </summary>
+	static GlobalMaster SignInWith(params ushort[] stats)
+	{
+		PlayGamesPlatform.Instance.Authenticate(ok => { }, false);
+		WriteSaved(Saved(stats));
+		PlayGamesPlatform.Instance.SignOut();
+		Play.Do("tap GooglePlayBtn");
+		return Play.Global;
 	}
 
 	static byte[] ReadSaved()
@@ -79,20 +97,17 @@
 		o = Play.Do("tap GooglePlayBtn");
 		Assert.Contains("sprite GooglePlayBtn = Button11", o);
 		Assert.Contains("text MPRatingText = -", o);
-		Assert.Contains("sprite GooglePlayBtn = Button10", Play.Do("tap AchievementsBtn"));
+		o = Play.Do("tap AchievementsBtn");
+		Assert.Contains("sprite GooglePlayBtn = Button10", o);
+		// signing in again brings the saved stats back into the menu
+		Assert.Contains("text MPRatingText = 1200", o);
 	}
 
 	[Fact]
 	public void SavedOnlineStatsAreReadOrRewrittenAndLocalNewerOnesPushed()
 	{
 		Play.Start("tap TapToContinue");
-		// Stats are planted while signed in through the platform, then signed out so that the
-		// game's own sign-in reads them.
-		PlayGamesPlatform.Instance.Authenticate(ok => { }, false);
-		WriteSaved(Saved(1300, 5, 2, 1350));
-		PlayGamesPlatform.Instance.SignOut();
-		Play.Do("tap GooglePlayBtn");
-		GlobalMaster g = Play.Global;
+		GlobalMaster g = SignInWith(1300, 5, 2, 1350);
 		Assert.Equal(new[] { 1300, 5, 2, 1350 }, g.mpStats);
 
 		// With wins raised locally to 6, LoadMPPrefs writes the local record back. When
@@ -144,6 +159,64 @@
 		string o = Play.Do("key M", "wait 0.2");
 		foreach (string shown in new[] { "MPJersey = Jersey6", "MPPG = Head7", "MPC = Head9", "MPRatingText = 1220" })
 			Assert.Contains(shown, o);
+	}
+
+	[Fact]
+	public void EloStepsAreBoundedBalancedAndRewardUpsetsMore()
+	{
+		Play.Start();
+		GlobalMaster g = Play.Global;
+		int[] ratings = { 1000, 1200, 1300, 1500 };
+		foreach (int mine in ratings)
+			foreach (int theirs in ratings)
+			{
+				int won = g.CalculateNewRating(mine, theirs, 1), lost = g.CalculateNewRating(mine, theirs, 0);
+				// a single game never moves a rating the wrong way or by more than the step of 32
+				Assert.InRange(won - mine, 0, 32);
+				Assert.InRange(mine - lost, 0, 32);
+				// before rounding a win and a loss against the same opponent lie exactly 32 apart
+				Assert.InRange(won - lost, 31, 33);
+				// what the winner gains the loser gives up, give or take rounding
+				int given = theirs - g.CalculateNewRating(theirs, mine, 0);
+				Assert.InRange((won - mine) - given, -1, 1);
+			}
+
+		// Beating a stronger player is worth more than beating a weaker one, and losing to a
+		// weaker one costs more than losing to a stronger one.
+		Assert.True(g.CalculateNewRating(1200, 1500, 1) > g.CalculateNewRating(1200, 1000, 1));
+		Assert.True(g.CalculateNewRating(1200, 1000, 0) < g.CalculateNewRating(1200, 1500, 0));
+	}
+
+	[Fact]
+	public void AWinBelowTheBestRatingLeavesTheBestAlone()
+	{
+		Play.Start("tap TapToContinue");
+		GlobalMaster g = SignInWith(1300, 5, 2, 1350);
+
+		// At equal ratings the pending loss costs 16 and the win gains 16. The best of 1350 is
+		// untouched by the loss and stays, because 1316 is still short of it.
+		g.SetTempRating(1300);
+		Assert.Equal(Saved(1284, 5, 3, 1350), ReadSaved());
+		g.SetFinalRating();
+		Assert.Equal(new[] { 1316, 6, 2, 1350 }, g.mpStats);
+		Assert.Equal(Saved(1316, 6, 2, 1350), ReadSaved());
+	}
+
+	[Fact]
+	public void AGameLeftUnfinishedStaysALossAfterSigningInAgain()
+	{
+		Play.Start("tap TapToContinue", "tap GooglePlayBtn");
+		GlobalMaster g = Play.Global;
+
+		// The game is stored as a loss at 1184 and never finished. Signing out and in again
+		// reads that record back, so the loss stands and the best rating stays 0.
+		g.SetTempRating(1200);
+		Assert.Equal(Saved(1184, 0, 1, 0), ReadSaved());
+		string o = Play.Do("tap GooglePlayBtn", "tap GooglePlayBtn");
+		Assert.Contains("text MPRatingText = -", o);
+		Assert.Contains("text MPRatingText = 1184", o);
+		Assert.Equal(new[] { 1184, 0, 1, 0 }, g.mpStats);
+		Assert.Equal(Saved(1184, 0, 1, 0), ReadSaved());
 	}
 
 	[Fact]
